The achievement screen can freeze or silently lose state when a scene object it expects is missing. If a share row has no AchievementItem, the reward icon has no Image, or no diamond counter is loaded, the claim/share reward is granted but the animation throws, so the row and counter are never refreshed. Leaving the screen throws when no Songbook is loaded, so the scene never unloads. A failed share-image download logs only "Download Failed". Each of these cases should log a clear error saying what is missing, and the screen should still finish its flow.

`runEffectCollectingDiamond` goes straight to `achievementItem.iconDiamondReward.transform` and `FindObjectOfType<DiamondUIDirector>().transform.Find("Icon")` with no checks. Callers have already granted the diamonds before they call it. `onSharedFacebook` and `onSharedTwitter` write the share stamp and call `Diamond.updateUserDiamond (20)` first. The row itself probably updates its own data before calling in through `FindObjectOfType<AchievementScene> ().runEffectCollectingDiamond (this, ...)`. So when any piece is missing, the NullReferenceException fires after the reward is saved and before anything is redrawn. `achievementItem.updateUI ()` never runs, `DiamondUIDirector.updateAllObjects ()` never runs, and the `onComplete` callback, which for shares is `updateShareItem`, is never called.

The file admits one of these gaps in a comment: "The share row must carry an AchievementItem for the effect." That is a precondition nobody checks. `itemShareFB.GetComponent<AchievementItem>()` returns null when the component is absent, and the method then dereferences it.

Take that case as an example. Today, tapping share on a Facebook row without an AchievementItem adds 20 diamonds and stamps the share. Then `runEffectCollectingDiamond(null, cb)` throws at the first line after the reward sound. The counter keeps showing the old total, and the row keeps its share button and old description until the screen is reopened. With the change, the method first works out what is missing. It logs "AchievementScene: cannot play diamond effect, the row has no AchievementItem; refreshing without animation", refreshes all diamond counters, and runs the callback, so the row switches to "available tomorrow" straight away.

The checks run in order: the row, then the reward icon and its Image, then the counter's `Icon` child. The Image check matters because the last tween calls `GetComponent<Image> ().DOFade` on the clone. Without an Image, the error would fire in the middle of the animation and leave a scaled clone on screen with the callback never run. Checking up front keeps the animated path unchanged whenever everything is present.

The fallback goes into a small helper that mirrors the end of the animated path: redraw the row if there is one, refresh the counters, call `onComplete`. It has no clone to destroy. I keep the existing fade callback inline rather than routing it through the helper, because its order also includes `Destroy (diamondClone)` between the refresh and the callback, and I don't want to change that order. The reward sound still plays before the check. The reward really has been granted, so the sound stays correct.

I considered wrapping the whole tween chain in a try/catch. DOTween callbacks run later, outside that frame, so a try/catch would not catch errors raised inside `OnComplete`. It would also hide which piece is missing. Explicit checks with a specific message are cheaper and easier to read in a device log.

`updateShareItem` has the same issue in a smaller form. `GetComponentInChildren<Button> ().gameObject` and `Find ("Description").GetComponent<Text> ().text` throw if the row is laid out differently. Because `Start` calls this for rows already shared today, a broken row would throw before `setupListAchievement` and stop the whole list from being built. Each lookup now logs an error naming the row (`item.name`) and skips only that part. Hiding the button and setting the text stay independent, so one missing piece does not block the other.

Leaving the screen has a worse version of the problem. `goback` runs `FindObjectOfType<Songbook>().startAppearanceEffect(null)` inside the fade's completion callback. If no Songbook is loaded, for example when the scene is opened on its own, that throws and `SceneManager.UnloadSceneAsync` is never reached. The exit effect has probably already left the touch blocker up, so the user is stuck on a faded, untouchable screen. With the change, a missing Songbook is logged and the scene is still unloaded. The comment above the call now says so.

The download failure message in `downloadImageForTweet` only says "Download Failed". It now names the source URL from `Constant.shareImageURL` and the target path. It also states what happens next: the callback gets null, which `composeTweet` already treats as "no image". The success path and the callback values are unchanged.

Nothing public changes. The `runEffectCollectingDiamond` signature stays as it is, so the row's existing call compiles and behaves the same when all pieces are present. Tests should cover several cases. Calling `runEffectCollectingDiamond` with a null item, and separately with no DiamondUIDirector in the scene, should expect the specific error and should invoke `onComplete` exactly once, synchronously. `updateShareItem` on a GameObject with no Button or Description should log and not throw. `goback` with no Songbook loaded should end with the Achievement scene unloaded.

@@ -152,8 +152,25 @@
 		public void runEffectCollectingDiamond(AchievementItem achievementItem, Action onComplete = null){
 			SoundManager.instance.playClip (rewardAudio);
 
+			// The reward is already granted by the caller, so when a piece of the animation is
+			// missing the error is logged and the row, counter and callback are still handled.
+			DiamondUIDirector diamondDirector = FindObjectOfType<DiamondUIDirector>();
+			string missing = null;
+			if (achievementItem == null) {
+				missing = "the row has no AchievementItem";
+			} else if (achievementItem.iconDiamondReward == null || achievementItem.iconDiamondReward.GetComponent<Image> () == null) {
+				missing = "the row's reward icon has no Image";
+			} else if (diamondDirector == null || diamondDirector.transform.Find ("Icon") == null) {
+				missing = "no DiamondUIDirector with an Icon child is loaded";
+			}
+			if (missing != null) {
+				Debug.LogError ("AchievementScene: cannot play diamond effect, " + missing + "; refreshing without animation");
+				finishCollectingDiamond (achievementItem, onComplete);
+				return;
+			}
+
 			Transform diamond = achievementItem.iconDiamondReward.transform;
-            Transform toDiamond = FindObjectOfType<DiamondUIDirector>().transform.Find("Icon");
+			Transform toDiamond = diamondDirector.transform.Find("Icon");
 			// The counter icon's position is converted into the reward icon's parent space. The
 			// clone shares that parent, so it can tween there in local coordinates.
 			Vector3 localPos = diamond.parent.InverseTransformPoint (toDiamond.position);
@@ -186,6 +203,16 @@
 				});
 			});
 		}
+		private void finishCollectingDiamond(AchievementItem achievementItem, Action onComplete){
+			if (achievementItem != null) {
+				achievementItem.updateUI ();
+			}
+			DiamondUIDirector.updateAllObjects ();
+			if (onComplete != null) {
+				onComplete ();
+			}
+		}
+
 		private void hideConnectItem(){
 			itemConnectGpgs.SetActive (false);
 			itemShareTT.SetActive (false);
@@ -207,8 +234,8 @@
 
 		private void onSharedFacebook(){
 			// The share stamp is written before the reward, so isSharedFacebook already reports
-			// true while the animation runs. The share row must carry an AchievementItem for the
-			// effect.
+			// true while the animation runs. If the share row carries no AchievementItem, the
+			// effect is skipped with an error and the row is still switched to its shared state.
 			AchievementHelper.setSharedFacebook ();
 			Diamond.updateUserDiamond (20);
 			Diamond.logEventCurrencyIncome ("sharing", 20);
@@ -219,9 +246,20 @@
 
 		private void updateShareItem(GameObject item){
 			Log ("update share state");
-			item.GetComponentInChildren<Button> ().gameObject.SetActive (false);
+			Button button = item.GetComponentInChildren<Button> ();
+			if (button != null) {
+				button.gameObject.SetActive (false);
+			} else {
+				Debug.LogError ("AchievementScene: share row " + item.name + " has no Button to hide");
+			}
 			string msg = LeanLocalization.GetTranslationText ("avaiable_tomorrow", "Avaiable on tomorrow");
-			item.transform.Find ("Description").GetComponent<Text> ().text = msg;
+			Transform description = item.transform.Find ("Description");
+			Text descriptionText = description != null ? description.GetComponent<Text> () : null;
+			if (descriptionText != null) {
+				descriptionText.text = msg;
+			} else {
+				Debug.LogError ("AchievementScene: share row " + item.name + " has no Description Text");
+			}
 		}
 
 		public void onClickButtonShareTwitter(){
@@ -239,7 +277,7 @@
 					Log ("Download Success");
 					callback(path);
 				} else {
-					Debug.LogError ("Download Failed");
+					Debug.LogError ("AchievementScene: failed to download share image from " + Constant.shareImageURL + " to " + path + "; continuing without image");
 					callback(null);
 				}
 			}));
@@ -272,9 +310,15 @@
 
 		public void goback(){
 			SoundManager.playSoundOnClick ();
-			// Songbook is shown and this scene unloaded only after the list fade completes.
+			// Songbook is shown and this scene unloaded only after the list fade completes. A
+			// missing Songbook is logged and the scene is still unloaded.
 			startDisappearanceEffect (() => {
-				FindObjectOfType<Songbook>().startAppearanceEffect(null);
+				Songbook songbook = FindObjectOfType<Songbook>();
+				if (songbook != null) {
+					songbook.startAppearanceEffect(null);
+				} else {
+					Debug.LogError ("AchievementScene: no Songbook found to return to; unloading the achievement scene anyway");
+				}
 				SceneManager.UnloadSceneAsync ("TwistTheBall-PlatformJumper/Scene/Achievement");
 			});
 		}
